Downloading an update fails whenever the server omits Content-Length, which is common with chunked or compressed responses, so the updater quietly falls back as if the download failed. Such downloads should go ahead, with progress shown as a running byte count instead of a percentage.

StartDownload reads Content-Length from the response and returns false when it is missing or not positive. So a server that streams the zip without that header never gets a byte written, and DownloadZip returns null. The size is only needed to compute a percentage. The progress delegate already takes a nullable totalFileSize, so callers can be told that the total is unknown without changing the event's shape.

I keep rejecting an explicit zero length, because an empty zip is never a valid update. A missing header now lets the download run. I pass 0 into ProcessContentStream to mean "unknown" rather than changing its signature and the calls to TriggerProgressChanged. That is safe because a real zero has already been turned away, so 0 can only arrive when the header is absent. TriggerProgressChanged then checks for a non-positive total before it divides. Without that check it would compute a NaN or infinite percentage. For an unknown total it raises the event with a null size and a percentage of 0. The handler in DownloadZip has to cope with that case. Its current format would print "0% (n/)", so it logs the byte count alone when totalFileSize has no value.

Take a response without Content-Length that streams 2,500,000 bytes. Today StartDownload returns false and DownloadZip returns null. With the change the file is written, each progress line reads "2500000 bytes downloaded" (or the running count at that point), and the temp path is returned. With Content-Length 10,000,000 and 1,234,567 bytes read, the report stays "12.35% (1234567/10000000)", exactly as now. A response with Content-Length: 0 still returns false.

Tests should cover three cases. A header-less response must produce a complete file and true. A sized response must produce the same percentages as before. A zero-length response must still fail. A test should also check that no progress event ever carries NaN or infinity.

@@ -84,7 +84,11 @@
                 {
                     var cursorLeft = Console.CursorLeft;
                     var cursorTop = Console.CursorTop;
-                    Logger.Log(string.Format("{0}% ({1}/{2})", progressPercentage, totalBytesDownloaded, totalFileSize));
+                    // Without a known size there is no meaningful percentage, so only the byte count is shown.
+                    if (totalFileSize.HasValue)
+                        Logger.Log(string.Format("{0}% ({1}/{2})", progressPercentage, totalBytesDownloaded, totalFileSize));
+                    else
+                        Logger.Log(string.Format("{0} bytes downloaded", totalBytesDownloaded));
                     Console.SetCursorPosition(cursorLeft, cursorTop);
                 };
                 if (!await httpDownload.StartDownload())
@@ -176,14 +180,16 @@
 
                     var totalBytes = response.Content.Headers.ContentLength;
 
-                    // A positive Content-Length is required, because percentages need the total.
-                    // Responses without it count as failed downloads.
-                    if (!totalBytes.HasValue || totalBytes <= 0)
+                    // Without Content-Length the size is unknown; the download still proceeds and
+                    // progress reports carry only the byte count. An explicit zero length means
+                    // there is nothing to download and counts as a failed download.
+                    if (totalBytes.HasValue && totalBytes <= 0)
                         return false;
 
                     using (var contentStream = await response.Content.ReadAsStreamAsync())
                     {
-                        await ProcessContentStream(totalBytes.Value, contentStream);
+                        // 0 tells ProcessContentStream that the total size is unknown.
+                        await ProcessContentStream(totalBytes ?? 0, contentStream);
                     }
                 }
             }
@@ -232,6 +238,13 @@
 
         private void TriggerProgressChanged(long totalDownloadSize, long totalBytesRead)
         {
+            // An unknown total (0) reports a null size and no percentage instead of dividing by zero.
+            if (totalDownloadSize <= 0)
+            {
+                ProgressChanged?.Invoke(null, totalBytesRead, 0);
+                return;
+            }
+
             // For example, 1,234,567 of 10,000,000 bytes gives 12.35.
             var progressPercentage = Math.Round((double)totalBytesRead / totalDownloadSize * 100, 2);
             ProgressChanged?.Invoke(totalDownloadSize, totalBytesRead, progressPercentage);
